If someone picks a "from" date later than the "to" date in the damaged-items report, the filter quietly matches nothing. The grid empties, the count and totals drop to zero, and an export produces an empty sheet. Nothing tells the user why. This is an easy mistake, especially after a refresh puts both pickers back to today and only one of them gets changed. A reversed range should be read as the same span in the right order, and the pickers should then show that corrected range. The item picker path should behave the same way as the filter button.

`ApplyFilters` reads `FromDatePicker.SelectedDate` and `ToDatePicker.SelectedDate` as they are. It then applies two independent conditions: `row.MovementDate.Date >= fromDate.Value.Date` and `row.MovementDate.Date <= toDate.Value.Date`. If the from day is after the to day, no date can satisfy both, so every row fails. The method still binds the empty list, writes "0" rows and "0.00" for both totals, and does not report anything. Export takes its rows from `RecordsDataGrid.ItemsSource`, so it then writes only the header line.

Here is a concrete case. The from picker is 2024-03-10, the to picker is 2024-03-01, and there is a row dated 2024-03-05. Today that row fails the from condition (03-05 is not ≥ 03-10) and disappears, along with every other row. With the change, the bounds are put in order first. The pickers then read 2024-03-01 and 2024-03-10, the row passes both inclusive checks, and it counts toward the totals. A second case: both pickers on the same day with different times, such as 2024-03-05 14:00 and 2024-03-05 09:00. Comparing the full values would call that reversed. The filter only compares `.Date`, so I compare `.Date` too, treat it as a valid one-day range and leave the pickers alone.

I want to fix this inside the filtering path, not in `FilterButton_Click`. `OpenItemsButton_Click` and `RefreshScreen` both call `ApplyFilters` directly. A check only on the button would miss the item picker, which is exactly the moment someone has just been fiddling with inputs. I will move the reading of the two pickers into a small private method that returns both bounds as a tuple. `ApplyFilters` will deconstruct that tuple into `fromDate` and `toDate`. The lambdas that follow keep using the same two names and need no change.

I considered rejecting a reversed range with a message box instead. The code suggests why that works poorly. An early return would leave the previous result in the grid. Export would then write rows that no longer match the pickers, and the totals would describe a different range than the one on screen. Clearing the grid instead would just replay today's empty result with a dialog attached. Swapping is the reading almost anyone means, and it keeps grid, totals, pickers and export in agreement.

Because of that agreement, the swap is written back to the pickers, not just used locally. If only the local values were swapped, the pickers would still show 03-10 → 03-01 while the grid shows March 1–10. Whoever exported or screenshotted the report would see a range that contradicts the numbers. Setting `SelectedDate` from code should be harmless here, because `RefreshScreen` already does the same before calling `ApplyFilters`. There is probably no `SelectedDateChanged` handler that re-enters the filter, but that is worth a glance in the XAML.

The edge cases are about the bounds. If either picker is cleared, that side is open, there is nothing to order, and the values pass through unchanged. A single remaining bound is never moved, and behaviour with one or no bounds is exactly what it is today. Equal days pass through untouched as well. Only the case where both bounds exist and the from day comes strictly after the to day changes anything, and there both the returned values and the pickers swap.

The file header says `ApplyFilters` only binds the subset and writes the count and totals. That is no longer the whole story, so I will update it to mention that a reversed range is put back in order on the pickers first. I will also extend the comment above the date conditions to say the from bound can no longer be after the to bound at that point. The store, account, user and item filters, the totals, the grid binding and the export column layout stay as they are.

A test should set the pickers to 2024-03-10 and 2024-03-01 over rows dated 03-05 and 03-20. After filtering, it should expect one row, with the pickers reading 03-01 and 03-10. Further tests should check that a same-day range with differing times is not swapped, that clearing one picker leaves the other untouched while filtering on it alone, and that the item picker path gives the same result as the filter button.

@@ -3,9 +3,9 @@
  * Excel export. `RefreshScreen` loads every record from `DamagedItemsService`, flattens them
  * through `BuildRows` into `_rows`, and refills the store, account and user lists. It then resets
  * every filter to its default and calls `ApplyFilters`. `ApplyFilters` works only on `_rows`: it
- * binds the matching subset to the grid and writes the row count and two totals. The filter button
- * and the item picker call it without reloading data. Export writes whatever the grid currently
- * shows.
+ * first puts a reversed date range (from after to) back in order on the pickers, then binds the
+ * matching subset to the grid and writes the row count and two totals. The filter button and the
+ * item picker call it without reloading data. Export writes whatever the grid currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +132,9 @@
         /// </summary>
         private void ApplyFilters()
         {
-            var fromDate = FromDatePicker.SelectedDate;
-            var toDate = ToDatePicker.SelectedDate;
+            // The bounds are read after the range is put in order, so a from date later than the
+            // to date filters the same span instead of matching nothing.
+            var (fromDate, toDate) = NormalizeDateRange();
             var storeId = StoreComboBox.SelectedValue?.ToString() ?? string.Empty;
             var storeText = StoreComboBox.Text.Trim();
             var accountId = AccountComboBox.SelectedValue?.ToString() ?? string.Empty;
@@ -142,7 +143,7 @@
             var itemSearch = ItemSearchTextBox.Text.Trim();
 
             // Only the date parts are compared, both ends inclusive; a cleared picker removes that
-            // bound.
+            // bound. When both bounds are set, the from bound is never after the to bound here.
             var filtered = _rows
                 .Where(row => !fromDate.HasValue || row.MovementDate.Date >= fromDate.Value.Date)
                 .Where(row => !toDate.HasValue || row.MovementDate.Date <= toDate.Value.Date)
@@ -160,6 +161,25 @@
             // two decimals.
             TotalQuantityTextBox.Text = filtered.Sum(x => x.DamagedQuantityUnit).ToString("N2");
             TotalCostTextBox.Text = filtered.Sum(x => x.TotalCostUnit).ToString("N2");
+        }
+
+        /// <summary>
+        /// Returns the date bounds for filtering. When both pickers hold a date and the from day
+        /// falls after the to day, the two are swapped on the pickers as well, so the pickers show
+        /// the range the grid, the totals and any export were produced from.
+        /// </summary>
+        private (DateTime? From, DateTime? To) NormalizeDateRange()
+        {
+            var fromDate = FromDatePicker.SelectedDate;
+            var toDate = ToDatePicker.SelectedDate;
+            // A missing bound leaves that side open, so there is nothing to put in order.
+            if (!fromDate.HasValue || !toDate.HasValue) return (fromDate, toDate);
+            // Only days are compared, as in `ApplyFilters`; the same day with different times is
+            // already a valid one-day range.
+            if (fromDate.Value.Date <= toDate.Value.Date) return (fromDate, toDate);
+            FromDatePicker.SelectedDate = toDate;
+            ToDatePicker.SelectedDate = fromDate;
+            return (toDate, fromDate);
         }
 
         private static bool ItemMatches(InventoryAdjustmentReportRow row, string search)
